The common legend accepts a missing chart without complaint. An entry added with no owner chart is still recorded, and removing a real chart's contribution can never clear it. A missing chart can also be registered, or passed to the removal, with no sign that anything is wrong. Comparing something that is not a legend entry through the untyped comparison loses the offending type. These mistakes should be refused at the call that makes them, with an error naming the argument and what was expected. A missing entry name should be reported the same way. Valid calls must behave as they do now.

The common legend decides which entries survive by tracking which charts own them. The summary on RemoveLegendItemFrom states the rule: an entry owned by c1 and c2 stays when c1 is removed, and an entry owned only by c1 goes. That works only if every recorded owner is a real chart. Nothing at the start of RegisterChart, RemoveLegendItemFrom or AddLegendItem checks this, so a null chart goes straight into the bookkeeping and the mistake shows up later, far from the call that caused it.

Take an entry "A" added with a null owner chart and an otherwise sensible colour and data point. Today the call goes on into the lock, and "A" is created with an owner that matches no chart. Removing c1 or c2 afterwards leaves "A" in place, because neither of them owns it, and the user sees a legend line that belongs to nothing. With the check in front of the lock, the same call throws an ArgumentNullException for ownerChart whose message says an owner chart is required and quotes the entry name "A". Quoting the name matters because a dashboard adds many entries, and the name tells the developer which one was wrong.

RegisterChart has the same gap with a different effect. It adds whatever it is given to _charts, and a global refresh probably measures the finished charts against the size of that list. A null in the list would then raise the number of expected reports without any chart to send the extra one, and the sort would be missed without a word. Refusing the null there is better than skipping it quietly, since skipping would hide the caller's mistake just as thoroughly. I leave repeated registration of the same chart alone: it is a separate question, and changing it could alter when the sort happens for callers that rely on it.

A null entry name is a slightly different case. It probably fails already, on the first dictionary lookup, with an ArgumentNullException that speaks of a key, which is not a parameter the caller knows. I keep the exception type and make it name the caller's own argument. An empty name is a valid dictionary key, so I do not reject it; doing so would change what works today. A null data point also stays outside the check, because only the chart and the name are needed to keep ownership straight.

For RemoveLegendItemFrom, a null chart has no contribution to take away, so the call cannot do what it was asked, yet nothing tells the caller. Throwing before the list of kept entries is created means the legend is never cleared and refilled for a request that makes no sense. The checks in AddLegendItem sit before the lock for a similar reason: a refused call neither waits on other callers nor leaves half an entry behind.

The comparer is the last place. Its untyped Compare uses as-casts, so the string "X@Y" passed as x becomes null before the typed comparison ever sees it. That comparison probably reads the entry's name and fails with a NullReferenceException, by which point the real type is lost. With the new helper the same call throws an ArgumentException for x, saying that only legend entries can be compared but the argument is System.String. A null argument is described as null. Plain casts would be shorter, but they let null through and their message says nothing about which of the two arguments was wrong. Two real legend entries still reach the typed comparison unchanged, so their order does not move.

The dashboards pass their own chart fields, such as _chartEventStatistics and _chartLastEvent, when they register, add and remove, so ordinary use should never meet these errors. It still has to be checked that no dashboard removes its entries before its chart field is set, since such a call passes silently today and would now throw.

Tests should pin the exception type and parameter name for each refused argument, and that a refused add leaves the legend with the same entries as before. They should also confirm that an empty name and a null data point are still accepted, that removing c1 from an entry owned by c1 and c2 keeps it, and that the untyped comparison gives the same result as the typed one for two legend entries.

@@ -106,6 +106,13 @@
 
         public void RegisterChart(Chart chart)
         {
+            // A missing chart never reports that it finished, so counting it would keep a global
+            // refresh from ever being sorted.
+            if (chart == null)
+            {
+                throw new ArgumentNullException("chart", "A chart is required to register with the common legend.");
+            }
+
             _charts.Add(chart);
         }
 
@@ -146,10 +153,15 @@
         /// Rebuilds the legend without the given chart's contribution. If entry "A" is owned by
         /// [c1, c2], removing c1 keeps "A" with owners [c2]; if it is owned only by [c1], "A"
         /// leaves the legend and _actions, and its owner list is left empty. Entries whose name has
-        /// no owner list are not kept.
+        /// no owner list are not kept. A null chart is refused before the legend is touched.
         /// </summary>
         public void RemoveLegendItemFrom(Chart chart)
         {
+            if (chart == null)
+            {
+                throw new ArgumentNullException("chart", "A chart is required to remove its entries from the common legend.");
+            }
+
             List <LegendItem> legendItemToKeep = new List<LegendItem>();
 
             foreach (LegendItem item in LegendItems)
@@ -198,10 +210,22 @@
         /// <summary>
         /// The name is the merge key: color, count and action are used only when the entry is first
         /// created, and later calls with that name only add the owner chart and the data point. The
-        /// lock on _actions serializes concurrent calls to this method.
+        /// lock on _actions serializes concurrent calls to this method. The name and the owner chart
+        /// are required and are checked before anything is recorded.
         /// </summary>
         public void AddLegendItem(Chart ownerChart, string count, string action, string name, Color color, DataPoint dataPoint)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "A legend entry needs a name, because entries are merged by name.");
+            }
+
+            // An entry without a real owner could never be dropped by RemoveLegendItemFrom.
+            if (ownerChart == null)
+            {
+                throw new ArgumentNullException("ownerChart", "An owner chart is required for the legend entry '" + name + "'.");
+            }
+
             lock (this._actions)
             {
                 #region Update Chart Actions
@@ -619,8 +643,24 @@
 
         public int Compare(object x, object y)
         {
-            // The non-generic form casts both arguments and uses the typed comparison.
-            return Compare(x as LegendItem, y as LegendItem);
+            // The non-generic form accepts only legend entries and uses the typed comparison.
+            return Compare(ToLegendItem(x, "x"), ToLegendItem(y, "y"));
+        }
+
+        /// <summary>
+        /// Returns the argument as a legend entry, or reports what was passed instead.
+        /// </summary>
+        private static LegendItem ToLegendItem(object value, string paramName)
+        {
+            LegendItem item = value as LegendItem;
+
+            if (item == null)
+            {
+                string found = (value == null) ? "null" : value.GetType().FullName;
+                throw new ArgumentException("Only legend entries can be compared, but the argument is " + found + ".", paramName);
+            }
+
+            return item;
         }
 
         #endregion
